The sales-by-salesperson report only works when its rows belong to a single salesperson. Given rows for several, it prints them as one block under one name, and the totals, margin, average price and notes percentage mix everybody's figures, while the portfolio and client counts come from whoever happens to be first.

Each salesperson should get their own section, with figures drawn only from their own rows and blanks where they have none, even if their rows arrive scattered. With more than one salesperson, the report should end with overall sales and kilos. Single-salesperson reports must print as they do today.

The section called groupVendedor is meant to separate salespeople, but nothing tells it when to break. It gets its controls, a height and a name, and no data field. In ActiveReports a group header without a data field opens once and stays open until the rows run out, so a list holding several salespeople is laid out as one long block with one header and one footer.

The footer handler has the matching weakness. Every figure in groupFooterVendedor_Format starts from this.DataSource cast to a list: the flagged rows in lstDevoluciones, the subtotal used for the notes percentage, Utilidad and Costo. Its own comment admits that the sums run over the full list and not over the current group. With one salesperson the two are the same thing, which is why the fault stays hidden.

Giving the group a data field alone would make things worse. The report would then print one footer per salesperson, each holding the same grand totals, and each taking its portfolio and client figures from the first flagged row of the whole list. The break and the figures have to change together.

An example shows the present result. Take salesperson 1 with one flagged row, Subtotal 1,000, Kilos 100 and ImporteNotas 50, and salesperson 2 with one flagged row, Subtotal 3,000, Kilos 0 and no notes. Today the single footer shows sales of 4,000.00, kilos of 100.00 and an average price of 40.00, a price nobody sold at. The notes percentage is 50 over 4,000, so 1.25%.

With the rows separated, salesperson 1 shows 1,000.00, 100.00, an average price of 10.00 and notes of 5.00%. Salesperson 2 shows 3,000.00 and 0.00, a blank price, and notes of 0.00%. The closing line then gives 4,000.00 and 100.00 for the whole report, the only place where those sums mean anything.

For the break I set the group's DataField to ClaveVendedor. I prefer the key to the name, since two people can share a name. ActiveReports compares neighbouring rows only, though, so a list ordered 1, 2, 1 would produce three sections, and salesperson 1 would appear twice, each time with complete totals. The rows therefore have to be contiguous before the run begins.

I do that in ReportStart with GroupBy followed by SelectMany instead of a sort. GroupBy yields the keys in the order they first appear and keeps the rows of each key in their original sequence, so whatever order the data arrives in is respected as far as contiguity allows. A sort by key would impose an order nobody asked for. The rows go into a new list, which leaves the one handed to the report unshuffled, and with zero or one salesperson the data source is not reassigned at all.

The footer also has to know which salesperson it is closing. Reading the current field value there is risky, because by the time a group footer is formatted the engine may already have moved on to the row that caused the break. The header is safe: its controls hold the first row of the group when its Format event fires. So I keep textBox119.Value in a field at that moment and filter by it in the footer. This rests on textBox119 being the control bound to ClaveVendedor, and on Value holding the raw key and not its formatted text. I use object.Equals so that the comparison works whether the key is a number or a string, and so that a null key matches null.

Accumulating totals row by row in the detail section is another route, but it would need resets for every figure and would still need the first flagged row for the portfolio values. Filtering the list keeps the handler's existing arithmetic intact and changes only what it runs over.

Several footers in one run expose another trap. The average price box is written only when TotalKilos is above zero, and its comment says that otherwise it keeps whatever it held. With one footer it holds nothing, so it prints blank. With two, salesperson 2 in my example would inherit the 10.00 of salesperson 1. The same goes for the portfolio, client, margin and notes boxes when a salesperson has no flagged rows. I clear them in else branches, which gives the same blank a lone salesperson gets now.

The overall line belongs in a report footer, which ActiveReports prints once at the end. It comes paired with a report header, so I add one of zero height that prints nothing. The sales figure sums Subtotal over every row, while the kilos follow the same AcumulaTotales rule as each salesperson's kilos, so the closing number agrees with the sections above it. I leave out overall portfolio and client figures: the portfolio percentage cannot be added up across people, and nothing here says what it is a percentage of.

That footer is visible only when there is more than one salesperson. For one person it would repeat figures already printed and would change a report that is right today. The formatting is done with ToString in the handler, as the existing footer does with "#,##0.00", so the new boxes need no new resource entries.

ReportStart casts the DataSource to the same IList type the footer already demands, so a list of the wrong type still fails, only sooner. It does need the list to be assigned before the report starts, which is probably how the report is run; anything that assigns it from its own ReportStart handler would come too late, and that has to be checked. An empty list gives no salespeople, so the overall footer stays hidden and the sums are zero as before.

A test should run the report on my two-person example and check both footers, above all that the second average price is blank and the first notes percentage is 5.00%. A second case should feed keys 1, 2, 1 and expect two sections in that order, with the first carrying both its rows. A third should give salesperson 2 no flagged rows and expect blank portfolio and client boxes. A last one should run a single salesperson and confirm that the overall line is missing and the figures match today's.

@@ -2,9 +2,10 @@
  * Builds an ActiveReports layout that groups rows by salesperson and prints each row's line name,
  * subtotal and kilos, then a footer with totals and indicators. InitializeComponent creates the
  * sections and controls, binds text boxes to row fields, and adds the sections in the order that
- * nests the headers and footers. When the salesperson footer is formatted,
- * groupFooterVendedor_Format recomputes its figures from the whole DataSource. That DataSource
- * must be an IList<ResumenVentaVendedor>, or the casts in the handler throw.
+ * nests the headers and footers. ReportStart brings each salesperson's rows together, and
+ * groupFooterVendedor_Format recomputes its figures from the rows of the salesperson being
+ * closed. With more than one salesperson, a report footer prints the overall totals. The
+ * DataSource must be an IList<ResumenVentaVendedor>, or the casts in the handlers throw.
  */
 namespace SuperADMINISTRADOR.Web.Reports
 {
@@ -60,6 +61,14 @@
         private DataDynamics.ActiveReports.TextBox txtClientesNuevos;
         private DataDynamics.ActiveReports.TextBox txtImporteNotas;
         private DataDynamics.ActiveReports.TextBox txtImporteCartera;
+        private DataDynamics.ActiveReports.ReportHeader reportHeader;
+        private DataDynamics.ActiveReports.ReportFooter reportFooter;
+        private DataDynamics.ActiveReports.TextBox textBox16;
+        private DataDynamics.ActiveReports.TextBox txtSubtotalGeneral;
+        private DataDynamics.ActiveReports.TextBox txtKilosGeneral;
+
+        // Key of the salesperson whose header was formatted last.
+        private object claveVendedorActual;
 
         #region [ActiveReports Designer generated code]
         /// <summary>
@@ -75,9 +84,9 @@
 
         /// <summary>
         /// Each control is bracketed by BeginInit and EndInit, so properties apply as one batch.
-        /// Sections are added in the order page header, salesperson header, column header, detail,
-        /// inner footer, salesperson footer, page footer; that order sets how the report nests
-        /// them.
+        /// Sections are added in the order report header, page header, salesperson header, column
+        /// header, detail, inner footer, salesperson footer, page footer, report footer; that
+        /// order sets how the report nests them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,6 +133,11 @@
 			this.groupHeader1 = new DataDynamics.ActiveReports.GroupHeader();
 			this.line3 = new DataDynamics.ActiveReports.Line();
 			this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+			this.reportHeader = new DataDynamics.ActiveReports.ReportHeader();
+			this.reportFooter = new DataDynamics.ActiveReports.ReportFooter();
+			this.textBox16 = new DataDynamics.ActiveReports.TextBox();
+			this.txtSubtotalGeneral = new DataDynamics.ActiveReports.TextBox();
+			this.txtKilosGeneral = new DataDynamics.ActiveReports.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.txtClienteClave)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox3)).BeginInit();
@@ -154,6 +168,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtImporteCartera)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox19)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox16)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSubtotalGeneral)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtKilosGeneral)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// pageHeader
@@ -224,8 +241,10 @@
             this.textBox119,
             this.textBox120,
             this.textBox5});
+			this.groupVendedor.DataField = "ClaveVendedor";
 			this.groupVendedor.Height = 0.1666667F;
 			this.groupVendedor.Name = "groupVendedor";
+			this.groupVendedor.Format += new System.EventHandler(this.groupVendedor_Format);
 			// 
 			// textBox119
 			// 
@@ -673,12 +692,58 @@
 			this.groupFooter1.Height = 0F;
 			this.groupFooter1.Name = "groupFooter1";
 			// 
+			// reportHeader
+			// 
+			this.reportHeader.Height = 0F;
+			this.reportHeader.Name = "reportHeader";
+			// 
+			// reportFooter
+			// 
+			this.reportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.textBox16,
+            this.txtSubtotalGeneral,
+            this.txtKilosGeneral});
+			this.reportFooter.Height = 0.3F;
+			this.reportFooter.Name = "reportFooter";
+			this.reportFooter.Format += new System.EventHandler(this.reportFooter_Format);
+			// 
+			// textBox16
+			// 
+			this.textBox16.Height = 0.125F;
+			this.textBox16.Left = 0F;
+			this.textBox16.Name = "textBox16";
+			this.textBox16.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: right; ddo-char-set: 1";
+			this.textBox16.Text = "Total general:";
+			this.textBox16.Top = 0.1F;
+			this.textBox16.Width = 0.978F;
+			// 
+			// txtSubtotalGeneral
+			// 
+			this.txtSubtotalGeneral.Height = 0.125F;
+			this.txtSubtotalGeneral.Left = 2.076F;
+			this.txtSubtotalGeneral.Name = "txtSubtotalGeneral";
+			this.txtSubtotalGeneral.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: right; ddo-char-set: 1";
+			this.txtSubtotalGeneral.Text = null;
+			this.txtSubtotalGeneral.Top = 0.1F;
+			this.txtSubtotalGeneral.Width = 1.14F;
+			// 
+			// txtKilosGeneral
+			// 
+			this.txtKilosGeneral.Height = 0.125F;
+			this.txtKilosGeneral.Left = 3.275F;
+			this.txtKilosGeneral.Name = "txtKilosGeneral";
+			this.txtKilosGeneral.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: right; ddo-char-set: 1";
+			this.txtKilosGeneral.Text = null;
+			this.txtKilosGeneral.Top = 0.1F;
+			this.txtKilosGeneral.Width = 1.228F;
+			// 
 			// rptResumenVentasVendedor
 			// 
 			this.MasterReport = false;
 			this.PageSettings.PaperHeight = 11F;
 			this.PageSettings.PaperWidth = 8.5F;
 			this.PrintWidth = 8.5625F;
+			this.Sections.Add(this.reportHeader);
 			this.Sections.Add(this.pageHeader);
 			this.Sections.Add(this.groupVendedor);
 			this.Sections.Add(this.groupHeader1);
@@ -686,6 +751,7 @@
 			this.Sections.Add(this.groupFooter1);
 			this.Sections.Add(this.groupFooterVendedor);
 			this.Sections.Add(this.pageFooter);
+			this.Sections.Add(this.reportFooter);
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; fon" +
             "t-size: 10pt; color: Black", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold", "Heading1", "Normal"));
@@ -722,7 +788,11 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtImporteCartera)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox19)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox16)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSubtotalGeneral)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtKilosGeneral)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+			this.ReportStart += new System.EventHandler(this.rptResumenVentasVendedor_ReportStart);
 
         }
         #endregion
@@ -732,33 +802,63 @@
         }
 
         /// <summary>
+        /// The report opens a new group whenever ClaveVendedor changes from one row to the next,
+        /// so scattered rows would print a salesperson several times. The rows are brought
+        /// together here, keeping the salespeople in order of first appearance.
+        /// </summary>
+        private void rptResumenVentasVendedor_ReportStart(object sender, EventArgs e)
+        {
+            IList<ResumenVentaVendedor> lstFilas = (IList<ResumenVentaVendedor>)this.DataSource;
+            var lstVendedores = lstFilas.GroupBy(P => P.ClaveVendedor).ToList();
+
+            // For a single salesperson the overall totals would only repeat that footer.
+            reportFooter.Visible = lstVendedores.Count > 1;
+
+            if (lstVendedores.Count > 1)
+            {
+                this.DataSource = lstVendedores.SelectMany(P => P).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Remembers which salesperson is being printed, because the data may already be on the
+        /// next one when the footer is formatted.
+        /// </summary>
+        private void groupVendedor_Format(object sender, EventArgs e)
+        {
+            claveVendedorActual = textBox119.Value;
+        }
+
+        /// <summary>
         /// Fires while the salesperson footer is being formatted. It writes footer text boxes
-        /// directly instead of binding them to data fields. Every sum here runs over the full
-        /// DataSource list, not only the current group's rows.
+        /// directly instead of binding them to data fields. Every sum here runs over the rows of
+        /// the current salesperson only.
         /// </summary>
         private void groupFooterVendedor_Format(object sender, EventArgs e)
         {
+            IList<ResumenVentaVendedor> lstVendedor = ((IList<ResumenVentaVendedor>)this.DataSource).Where(P => object.Equals(P.ClaveVendedor, claveVendedorActual)).ToList();
+
             // Only rows with AcumulaTotales set feed the sales and kilos totals and supply the
             // portfolio and client figures below.
-            IList<ResumenVentaVendedor> lstDevoluciones = ((IList<ResumenVentaVendedor>)this.DataSource).Where(P => P.AcumulaTotales == true).Cast<ResumenVentaVendedor>().ToList();
-            IList<ResumenVentaVendedor> lstKilosVentas = ((IList<ResumenVentaVendedor>)this.DataSource).Where(P => P.Kilos != 0).Cast<ResumenVentaVendedor>().ToList();
+            IList<ResumenVentaVendedor> lstDevoluciones = lstVendedor.Where(P => P.AcumulaTotales == true).ToList();
+            IList<ResumenVentaVendedor> lstKilosVentas = lstVendedor.Where(P => P.Kilos != 0).ToList();
             decimal TotalDevoluciones = 0;
             decimal TotalKilos = 0;
             decimal TotalPesoPromedioKilos = 0;
             decimal PorcentajeDev = 0;
             decimal PorcentajeMargen = 0;
 
-            // The sum over every row, flagged or not, is kept separately because it is the
-            // denominator of the notes percentage.
-            decimal subtotal = ((IList<ResumenVentaVendedor>)this.DataSource).Sum(P => P.Subtotal);
+            // The sum over all of the salesperson's rows, flagged or not, is kept separately
+            // because it is the denominator of the notes percentage.
+            decimal subtotal = lstVendedor.Sum(P => P.Subtotal);
             TotalDevoluciones = lstDevoluciones.Sum(P => P.Subtotal);
             TotalKilos = lstDevoluciones.Sum(P => P.Kilos);
 
             txtVentas.Text = TotalDevoluciones.ToString("#,##0.00");
             txtKilos.Text = TotalKilos.ToString("#,##0.00");
 
-            decimal Utilidad = ((IList<ResumenVentaVendedor>)this.DataSource).Sum(P => P.Utilidad);
-            decimal Costo = ((IList<ResumenVentaVendedor>)this.DataSource).Sum(P => P.Costo);
+            decimal Utilidad = lstVendedor.Sum(P => P.Utilidad);
+            decimal Costo = lstVendedor.Sum(P => P.Costo);
 
             // The margin is profit over cost, left at 0 unless profit is positive and cost is
             // nonzero. For example, 250 / 1000 * 100 gives 25.00.
@@ -767,15 +867,20 @@
             }
 
             // The average price per kilo is sales over kilos. For example, 12,500 / 500 gives
-            // 25.00. When the flagged kilos total 0 or less, the text box keeps whatever it held.
+            // 25.00. When the flagged kilos total 0 or less, the text box is cleared so that it
+            // does not show the previous salesperson's price.
             if (TotalKilos > 0)
             {
                 TotalPesoPromedioKilos = Math.Round(TotalDevoluciones / TotalKilos, 2);
                 txtPesoPromedio.Text = TotalPesoPromedioKilos.ToString("#,##0.00");
             }
-
-            // The portfolio, client and notes figures come from the first flagged row only. With
-            // no flagged rows, those boxes and the margin are not written at all.
+            else
+            {
+                txtPesoPromedio.Text = null;
+            }
+
+            // The portfolio, client and notes figures come from the salesperson's first flagged
+            // row only. With no flagged rows, those boxes and the margin are cleared.
             if (lstDevoluciones.Count > 0)
             {
                 txtImporteCartera.Text = lstDevoluciones[0].ImporteCartera.ToString("#,##0.00");
@@ -790,7 +895,7 @@
 
                 txtMargen.Text = PorcentajeMargen.ToString("0.00") + "%";
 
-                // The notes percentage is notes over the all-rows subtotal. For example, 300 /
+                // The notes percentage is notes over the salesperson's subtotal. For example, 300 /
                 // 6000 * 100 gives 5.00. Otherwise it stays 0 and prints as 0.00%.
                 if (lstDevoluciones[0].ImporteNotas != 0 && subtotal != 0)
                 {
@@ -799,7 +904,30 @@
 
                 txtPorcentajeNotas.Text = PorcentajeDev.ToString("0.00") + "%";
             }
-
+            else
+            {
+                txtImporteCartera.Text = null;
+                txtPorcentajeCartera.Text = null;
+                txtClientesAsignados.Text = null;
+                txtClientesActivos.Text = null;
+                txtClientesNuevos.Text = null;
+                txtImporteNotas.Text = null;
+                txtMargen.Text = null;
+                txtPorcentajeNotas.Text = null;
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the overall totals. Sales add up every row; kilos add up only the rows with
+        /// AcumulaTotales set, as each salesperson footer does.
+        /// </summary>
+        private void reportFooter_Format(object sender, EventArgs e)
+        {
+            IList<ResumenVentaVendedor> lstFilas = (IList<ResumenVentaVendedor>)this.DataSource;
+
+            txtSubtotalGeneral.Text = lstFilas.Sum(P => P.Subtotal).ToString("#,##0.00");
+            txtKilosGeneral.Text = lstFilas.Where(P => P.AcumulaTotales == true).Sum(P => P.Kilos).ToString("#,##0.00");
         }
     }
 }
